The description texts of three frame sizes, 160 by 90, 320 by 180 and 480 by 270, do not use the Latin letter x between width and height. They contain the Cyrillic letter that looks just like it. On screen nothing seems wrong, but comparing, searching or splitting these texts on "x" fails for exactly these three sizes.

Every frame size should describe itself in the same form, with the Latin x, and this slip should not be able to creep back in unnoticed. The other descriptions, the member names and the stored numbers must stay as they are.

Each member of VideoResolutions carries a Description attribute whose text is typed by hand as width, a separator and height. For almost all members the separator is the Latin letter x, U+0078. For Res160x90, Res320x180 and Res480x270 it is the Cyrillic letter U+0445. The two glyphs look the same in most fonts, so the source reads as if the whole list were uniform.

The member names themselves are fine: Res160x90 is spelled with the Latin letter, and so are its two neighbours. Only the string literals are wrong. The compiler has no opinion on what a string contains, which explains how three literals can disagree with the names directly beneath them without anything complaining.

Take Res160x90 under the present lines. Its description is six characters long and displays as expected, but an ordinal comparison with a "160x90" typed on a Latin keyboard gives false. Splitting the text on the Latin x gives one piece, the whole string, instead of "160" and "90". Code that then reads the second piece as a height either fails or skips the size. With the new lines the text is "160x90" with U+0078, the comparison gives true, and the split gives the two numbers.

Res854x480, two members further on from Res480x270, shows the contrast. Its literal already has the Latin letter, so today it compares and splits correctly, and after the change it yields the same text, "854x480". A user going down the list would therefore find widescreen sizes that work and three that do not, with no visible reason.

The smallest remedy is to retype three characters. That cures the symptom, but it leaves sixty-nine literals in which the same mistake is invisible to anyone reading the code. A reviewer could not tell a right version from a wrong one by eye, and the next size added from a keyboard in the wrong layout would bring the problem back.

So I prefer to stop typing the separator at all. Each member states its width and height as two integers, and the text is assembled in one place. Between two integer arguments there is only a comma, and a stray Cyrillic letter there would not compile. The whole class of mistake goes away rather than just its three present instances.

The assembling belongs in a small attribute, FrameSizeDescriptionAttribute, which derives from System.ComponentModel.DescriptionAttribute and passes the finished text to the base constructor. Deriving matters: reflection that asks a field for DescriptionAttribute also returns derived attributes, and the Description property gives the text as before. Whoever reads the descriptions in the usual way needs no change.

I considered deriving the text from the member name instead, by dropping the "Res" prefix. That would tie displayed text to identifiers and would require every reader of the descriptions to go through a new helper. Correcting the letter on the reading side, by replacing U+0445 wherever descriptions are consumed, is worse still, because each consumer would have to know about the fault. The data is wrong here, so here is where it should be put right.

All members have to move to the new form, not only the three faulty ones. Leaving the others as literals would keep two styles in one enum and would leave the old trap open for anyone who copies a neighbouring line. The price is a broad but mechanical change, in which each pair of integers has to match the member name below it. That is easy to check by eye, which the separator never was.

The separator is now a single constant, and I write it as the escape "\u0078" with a comment on why. It looks fussy for one letter, but a plain literal would have exactly the ambiguity that caused the trouble. The integers are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

Nothing about the enum's values moves. The numbers from 1 to 69 and the names stay, and the summary on the type says that stored values are the numbers, so existing saved data keeps its meaning. The configurator enumerates the values of this type and the frame-providing side keeps a field of it; both depend on the type and its members, which are untouched.

One thing deserves a check elsewhere: whether any code has saved the description text itself or compares it with a literal that also holds the Cyrillic letter. Such a place would stop matching for these three sizes. I think it unlikely, given that the numbers are what is stored, but a search of the sources for U+0445 between digits would settle it.

The attribute is internal and sealed, and limited to fields, since it exists only to label the members of this enum and should not become part of the public surface. Its constructor is public, which is the ordinary form for an attribute. The comment at the top of the file says that the attribute gives the size as text; that would no longer describe the source, so it has to say that the numbers are given and the text is built from them.

A test should go through every value of the enum, read its DescriptionAttribute, and compare the text ordinally with the member name without "Res". With the present lines that fails for Res160x90, Res320x180 and Res480x270 and passes for the rest; with the new lines it passes for all. It also catches a mistyped integer, the one slip still possible. A second assertion that Res160x90 is 25 and Res320x176 is 69 would guard the stored numbers.

@@ -1,7 +1,7 @@
 /*
- * Fixed list of video frame sizes, each member's Description attribute giving its width by height
- * as text; the member's number, not its size, is what a stored value keeps, and the type is marked
- * obsolete.
+ * Fixed list of video frame sizes, each member's attribute giving its width and height as numbers,
+ * from which its description text is built; the member's number, not its size, is what a stored
+ * value keeps, and the enum is marked obsolete.
  */
 namespace Gardalor.Config
 {
@@ -17,176 +17,195 @@
         /// Numbering starts at 1 and no member has 0, so default(VideoResolutions) is 0 and matches
         /// no named size.
         /// </summary>
-        [System.ComponentModel.Description("160x120")]
+        [FrameSizeDescription(160, 120)]
         Res160x120 = 1,
-        [System.ComponentModel.Description("176x120")]
+        [FrameSizeDescription(176, 120)]
         Res176x120 = 2,
-        [System.ComponentModel.Description("176x144")]
+        [FrameSizeDescription(176, 144)]
         Res176x144 = 3,
-        [System.ComponentModel.Description("192x144")]
+        [FrameSizeDescription(192, 144)]
         Res192x144 = 4,
-        [System.ComponentModel.Description("240x180")]
+        [FrameSizeDescription(240, 180)]
         Res240x180 = 5,
         /// <summary>
         /// Res320x240 is 4:3 (320 / 240 = 4 / 3), the same shape as 640x480 and 1024x768 further
         /// down.
         /// </summary>
-        [System.ComponentModel.Description("320x240")]
+        [FrameSizeDescription(320, 240)]
         Res320x240 = 6,
-        [System.ComponentModel.Description("352x240")]
+        [FrameSizeDescription(352, 240)]
         Res352x240 = 7,
-        [System.ComponentModel.Description("352x288")]
+        [FrameSizeDescription(352, 288)]
         Res352x288 = 8,
-        [System.ComponentModel.Description("384x288")]
+        [FrameSizeDescription(384, 288)]
         Res384x288 = 9,
-        [System.ComponentModel.Description("480x360")]
+        [FrameSizeDescription(480, 360)]
         Res480x360 = 10,
-        [System.ComponentModel.Description("704x240")]
+        [FrameSizeDescription(704, 240)]
         Res704x240 = 11,
-        [System.ComponentModel.Description("704x288")]
+        [FrameSizeDescription(704, 288)]
         Res704x288 = 12,
-        [System.ComponentModel.Description("640x360")]
+        [FrameSizeDescription(640, 360)]
         Res640x360 = 13,
-        [System.ComponentModel.Description("640x480")]
+        [FrameSizeDescription(640, 480)]
         Res640x480 = 14,
-        [System.ComponentModel.Description("704x480")]
+        [FrameSizeDescription(704, 480)]
         Res704x480 = 15,
-        [System.ComponentModel.Description("704x576")]
+        [FrameSizeDescription(704, 576)]
         Res704x576 = 16,
-        [System.ComponentModel.Description("768x576")]
+        [FrameSizeDescription(768, 576)]
         Res768x576 = 17,
         /// <summary>
         /// Res1280x720 is 16:9 (1280 / 720 = 16 / 9), as are 640x360, 1920x1080 and 2560x1440.
         /// </summary>
-        [System.ComponentModel.Description("1280x720")]
+        [FrameSizeDescription(1280, 720)]
         Res1280x720 = 18,
-        [System.ComponentModel.Description("1280x960")]
+        [FrameSizeDescription(1280, 960)]
         Res1280x960 = 19,
-        [System.ComponentModel.Description("1280x1024")]
+        [FrameSizeDescription(1280, 1024)]
         Res1280x1024 = 20,
-        [System.ComponentModel.Description("1600x1200")]
+        [FrameSizeDescription(1600, 1200)]
         Res1600x1200 = 21,
-        [System.ComponentModel.Description("1920x1080")]
+        [FrameSizeDescription(1920, 1080)]
         Res1920x1080 = 22,
-        [System.ComponentModel.Description("1920x1200")]
+        [FrameSizeDescription(1920, 1200)]
         Res1920x1200 = 23,
-        [System.ComponentModel.Description("2048x1536")]
+        [FrameSizeDescription(2048, 1536)]
         Res2048x1536 = 24,
         /// <summary>
         /// Numeric order does not track size, so comparing members says nothing about which frame
         /// is bigger: Res160x90 = 25 is above Res2048x1536 = 24 in number yet has 14400 pixels
         /// against 3145728.
         /// </summary>
-        [System.ComponentModel.Description("160х90")]
+        [FrameSizeDescription(160, 90)]
         Res160x90 = 25,
-        [System.ComponentModel.Description("320х180")]
+        [FrameSizeDescription(320, 180)]
         Res320x180 = 26,
-        [System.ComponentModel.Description("480х270")]
+        [FrameSizeDescription(480, 270)]
         Res480x270 = 27,
-        [System.ComponentModel.Description("800x450")]
+        [FrameSizeDescription(800, 450)]
         Res800x450 = 28,
-        [System.ComponentModel.Description("854x480")]
+        [FrameSizeDescription(854, 480)]
         Res854x480 = 29,
         /// <summary>
         /// Res1366x768 is close to but not exactly 16:9: 1366 / 768 is about 1.7786 against 16 / 9,
         /// about 1.7778.
         /// </summary>
-        [System.ComponentModel.Description("1366x768")]
+        [FrameSizeDescription(1366, 768)]
         Res1366x768 = 30,
-        [System.ComponentModel.Description("480x320")]
+        [FrameSizeDescription(480, 320)]
         Res480x320 = 31,
-        [System.ComponentModel.Description("512x342")]
+        [FrameSizeDescription(512, 342)]
         Res512x342 = 32,
-        [System.ComponentModel.Description("128x96")]
+        [FrameSizeDescription(128, 96)]
         Res128x96 = 33,
-        [System.ComponentModel.Description("512x384")]
+        [FrameSizeDescription(512, 384)]
         Res512x384 = 34,
-        [System.ComponentModel.Description("800x600")]
+        [FrameSizeDescription(800, 600)]
         Res800x600 = 35,
-        [System.ComponentModel.Description("1024x768")]
+        [FrameSizeDescription(1024, 768)]
         Res1024x768 = 36,
-        [System.ComponentModel.Description("1152x864")]
+        [FrameSizeDescription(1152, 864)]
         Res1152x864 = 37,
-        [System.ComponentModel.Description("1400x1050")]
+        [FrameSizeDescription(1400, 1050)]
         Res1400x1050 = 38,
         /// <summary>
         /// Res2592x1944 is 4:3 (2592 / 648 = 4, 1944 / 648 = 3).
         /// </summary>
-        [System.ComponentModel.Description("2592x1944")]
+        [FrameSizeDescription(2592, 1944)]
         Res2592x1944 = 39,
-        [System.ComponentModel.Description("3648x2752")]
+        [FrameSizeDescription(3648, 2752)]
         Res3648x2752 = 40,
-        [System.ComponentModel.Description("320x256")]
+        [FrameSizeDescription(320, 256)]
         Res320x256 = 41,
-        [System.ComponentModel.Description("640x512")]
+        [FrameSizeDescription(640, 512)]
         Res640x512 = 42,
         /// <summary>
         /// Res2560x2048 shares 5:4 with Res1280x1024 (2560 / 512 = 5, 2048 / 512 = 4).
         /// </summary>
-        [System.ComponentModel.Description("2560x2048")]
+        [FrameSizeDescription(2560, 2048)]
         Res2560x2048 = 43,
-        [System.ComponentModel.Description("704x570")]
+        [FrameSizeDescription(704, 570)]
         Res704x570 = 44,
-        [System.ComponentModel.Description("2048x1152")]
+        [FrameSizeDescription(2048, 1152)]
         Res2048x1152 = 45,
-        [System.ComponentModel.Description("2560x1440")]
+        [FrameSizeDescription(2560, 1440)]
         Res2560x1440 = 46,
-        [System.ComponentModel.Description("320x200")]
+        [FrameSizeDescription(320, 200)]
         Res320x200 = 47,
-        [System.ComponentModel.Description("400x240")]
+        [FrameSizeDescription(400, 240)]
         Res400x240 = 48,
-        [System.ComponentModel.Description("640x400")]
+        [FrameSizeDescription(640, 400)]
         Res640x400 = 49,
-        [System.ComponentModel.Description("800x480")]
+        [FrameSizeDescription(800, 480)]
         Res800x480 = 50,
         /// <summary>
         /// Res1280x800, 1440x900, 1680x1050 and 2560x1600 are all 16:10 (for example 1280 / 80 =
         /// 16, 800 / 80 = 10).
         /// </summary>
-        [System.ComponentModel.Description("1280x800")]
+        [FrameSizeDescription(1280, 800)]
         Res1280x800 = 51,
-        [System.ComponentModel.Description("1440x900")]
+        [FrameSizeDescription(1440, 900)]
         Res1440x900 = 52,
-        [System.ComponentModel.Description("1680x1050")]
+        [FrameSizeDescription(1680, 1050)]
         Res1680x1050 = 53,
-        [System.ComponentModel.Description("2560x1600")]
+        [FrameSizeDescription(2560, 1600)]
         Res2560x1600 = 54,
-        [System.ComponentModel.Description("1600x1024")]
+        [FrameSizeDescription(1600, 1024)]
         Res1600x1024 = 55,
-        [System.ComponentModel.Description("1152x900")]
+        [FrameSizeDescription(1152, 900)]
         Res1152x900 = 56,
-        [System.ComponentModel.Description("1120x832")]
+        [FrameSizeDescription(1120, 832)]
         Res1120x832 = 57,
-        [System.ComponentModel.Description("720x576")]
+        [FrameSizeDescription(720, 576)]
         Res720x576 = 58,
-        [System.ComponentModel.Description("720x480")]
+        [FrameSizeDescription(720, 480)]
         Res720x480 = 59,
-        [System.ComponentModel.Description("160x112")]
+        [FrameSizeDescription(160, 112)]
         Res160x112 = 60,
-        [System.ComponentModel.Description("160x144")]
+        [FrameSizeDescription(160, 144)]
         Res160x144 = 61,
-        [System.ComponentModel.Description("800x592")]
+        [FrameSizeDescription(800, 592)]
         Res800x592 = 62,
-        [System.ComponentModel.Description("1408x1152")]
+        [FrameSizeDescription(1408, 1152)]
         Res1408x1152 = 63,
-        [System.ComponentModel.Description("704x528")]
+        [FrameSizeDescription(704, 528)]
         Res704x528 = 64,
-        [System.ComponentModel.Description("640x368")]
+        [FrameSizeDescription(640, 368)]
         Res640x368 = 65,
-        [System.ComponentModel.Description("768x288")]
+        [FrameSizeDescription(768, 288)]
         Res768x288 = 66,
         /// <summary>
         /// Res3648x2652 differs from Res3648x2752 = 40 by 100 rows only, yet each has its own
         /// number.
         /// </summary>
-        [System.ComponentModel.Description("3648x2652")]
+        [FrameSizeDescription(3648, 2652)]
         Res3648x2652 = 67,
-        [System.ComponentModel.Description("160x96")]
+        [FrameSizeDescription(160, 96)]
         Res160x96 = 68,
         /// <summary>
         /// Res320x176 = 69 is the highest number in use.
         /// </summary>
-        [System.ComponentModel.Description("320x176")]
+        [FrameSizeDescription(320, 176)]
         Res320x176 = 69,
     }
+
+    /// <summary>
+    /// Builds the description of a frame size from its numbers, so every text has the same form.
+    /// Code that looks up DescriptionAttribute on a member finds this one.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class FrameSizeDescriptionAttribute : System.ComponentModel.DescriptionAttribute
+    {
+        /// <summary>
+        /// Latin small letter x, written as an escape because the Cyrillic U+0445 looks the same.
+        /// </summary>
+        private const string Separator = "\u0078";
+
+        public FrameSizeDescriptionAttribute(int width, int height)
+            : base(width.ToString(System.Globalization.CultureInfo.InvariantCulture) + Separator
+                + height.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        {
+        }
+    }
 }
